Dodging the baby fly's contact attack gains the player nothing: its attack stays ready, so it can hit the moment the dodge ends. A dodged contact should make the fly wait as being hit does, while stage code can still choose a relentless fly.

The fly's contact attack is gated by a 2-second delay, attackDelay, which starts out ended so the first contact hits at once. Being hit restarts it. When the target is dodging, the present check simply skips the whole hit block: no damage, and the rush is not told about a hit. Nothing touches the delay either, so it stays ended. If the dodge runs out while the AttackBox still overlaps the target and the rush is still in FIRE mode, the next pass lands the hit the player has just evaded.

The delay already expresses "the fly has lost its chance for now", so I restart that same clock when a ready contact meets a dodge. A second timer for dodges would need its own ticking and its own gate, and would leave two waits to keep in agreement. I also don't want to call the rush's hit-stop on a dodge, because that signal means a hit landed. For stages that want today's pressure, a public bool on the fly, on by default, turns the restart off. It is a plain field, so the type registration of BabyFly with SID.BABY_FLY needs no new constructor argument.

Take a ready fly overlapping a target whose dodge has 0.3 seconds left. Under the present lines the delay is still ended after 0.3 seconds, so a target still in the box is hit then. Under the new lines the first dodged contact restarts the delay, and at 0.3 seconds about 1.7 seconds of FIRE time remain, so nothing lands. With the option off, the same input gives the old result.

Since the delay only advances during FIRE mode, the wait can stretch over several rushes, exactly as it does after the fly is hit; whether that feels right still has to be checked in play. A test should pin down that a dodged contact removes no HP and restarts the delay, that the option off leaves the delay ended, and that a target that is not dodging is still hit on first contact.

@@ -3,7 +3,8 @@
  * chase, rush and retreat works. While it is alive it has no target collide bits. Once it is dead,
  * afterWork turns gravity on and sets the bits to 5, so the body falls and collides. Its attack is
  * dealt by hand in afterWork during the rush's FIRE mode, when the AttackBox collider overlaps the
- * AI target. The attack is gated by a 2-second delay that being hit restarts.
+ * AI target. The attack is gated by a 2-second delay that being hit restarts. A contact that the
+ * target dodges restarts it too, unless bDodgeRestartDelay is turned off.
  */
 using Spine;
 using Spine.Unity;
@@ -66,6 +67,11 @@
         /// hits at once, and it only advances during FIRE mode.
         /// </summary>
         Talribex.Time.Clock attackDelay = new Clock(2f);
+        /// <summary>
+        /// When true, a contact that the target dodges restarts attackDelay, the same as being hit
+        /// does. Turn it off for a fly that stays ready to hit as soon as the dodge ends.
+        /// </summary>
+        public bool bDodgeRestartDelay = true;
 
         public BabyFly()
         {
@@ -150,7 +156,15 @@
                         if (targetObj.isDead()) return;
                         StageActObj targetAct = (StageActObj)targetObj;
                         // A dodging target takes no damage, and the rush is not told a hit landed.
-                        if (targetAct.actSys.isDodge() == false)
+                        // The dodged contact still uses up the attack, so the fly has to wait again.
+                        if (targetAct.actSys.isDodge())
+                        {
+                            if (bDodgeRestartDelay)
+                            {
+                                attackDelay.restart();
+                            }
+                        }
+                        else
                         {
                             // The target is turned to face the fly, opposite to the fly's own
                             // facing.
